Opening a supplier whose stored condicion lies outside what the number box accepts shows the nearest allowed number, with no hint that it differs. Saving afterwards, even just to correct a phone number, replaces the stored figure with the displayed one, and that loss can travel to the central server and the branches.

The form should warn beside the box when the displayed number is not the stored one, and show the stored one. Saving must keep the stored figure unless the user has changed the number. Suppliers whose condicion fits the box must behave as they do today.

Mostrar fits oProveedor.condicion into the range 0 to nudCondicion.Maximum before assigning it to the control, because a NumericUpDown throws when its Value is out of range. That protection is right and has to stay. The trouble is on the way back: Guardar takes condicion straight from nudCondicion.Value, so whatever the clamp produced becomes the supplier's new figure. Nothing on the form records that the two numbers were ever different, and nothing tells the user.

Suppose Maximum is 100 and a supplier is stored with 120. Today the box shows 100, the user corrects the address and saves, and condicion goes out as 100. With -5 stored, the box shows 0 and a save sends 0. In both cases an edit to an unrelated field rewrites a value nobody touched. The class summary says that with parameter 11 a change is copied to the central server and queued for the branches, so the altered number may not stay on one machine.

The simplest-looking cure is to widen the control's limits to fit whatever was loaded. I don't like it: Maximum is the form's statement of what may be entered, and raising it for one supplier would let the user type other values above the normal limit, while a negative figure would need Minimum moved as well. Refusing to load or save such a supplier is worse, since it blocks an ordinary phone correction. Keeping the clamp for display and remembering the real number separately leaves the entry rules alone and loses nothing.

I could also try to lean on the shared oProveedor, which still holds the loaded condicion after Mostrar. But that instance serves Mostrar, Guardar and Eliminar alike, and Guardar writes into it, so its condicion doesn't reliably mean "the stored figure the box could not show". A nullable condicionGuardada says exactly that: it has a value only while a clamped number is on screen. I pair it with idCondicion so that it applies only when Guardar is asked to save the same supplier it was loaded for. If a load of another supplier fails, the previous one is probably still on screen, and a save under a different id should then use the control, as it does now.

The remembered figure has to go as soon as the user changes the number. ValueChanged is the natural signal, and it beats comparing the control with the clamped number at save time. With 120 stored and 100 shown, a user who moves to 99 and back to 100 has made a choice, and 100 should be saved; a comparison would wrongly restore 120. The remaining limit is that retyping 100 over 100 raises no event, so 120 is kept. The warning says the figure is kept until the value changes, which describes that honestly.

Order matters in three spots. When showing a supplier I assign Value first and drop any earlier remembered figure afterwards, because assigning may or may not raise ValueChanged: going from a clamped 100 to a supplier really stored with 100 raises nothing. Limpiar has the same problem when a stored -5 is already displayed as 0, so it must forget explicitly after setting 0. On saving, I read nudCondicion.Value before looking at the remembered figure, because reading it commits typed text that is still pending, and that can raise ValueChanged and discard the figure at that moment.

For the warning I use an ErrorProvider on nudCondicion, from the same Windows Forms library the controls come from. It doesn't interrupt with a dialog on every selection, and its text can carry both the stored number and the permitted range. I set it not to blink, since this is information and not a mistake the user has just made. The component isn't a child control, so I release it through the form's Disposed event. The constructor keeps its empty parameter list, which the point of sale window and the catalog tests rely on.

Under the new behaviour, the supplier stored with 120 still shows 100, but with an icon whose text names 120 and the range 0 to 100, and saving an address correction sends 120. Changing the box to 30 clears the icon and sends 30. A stored -5 likewise survives as -5. A supplier stored with 30 shows 30, has no icon and saves 30, as today. GuardarProveedor probably accepts an out-of-range figure, since one could be stored in the first place, but that still has to be checked.

A test should load a supplier above Maximum, save without touching the box, and find the original figure; then repeat with a negative one. It should also pin the move away and back, the clearing of the box before a new supplier, and loading a clamped supplier followed by one stored exactly at Maximum. That last pair is the easiest to break, because the control itself never changes between them.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Catálogo de proveedores sobre la clase Proveedor. Con el parámetro 11 la clase copia el alta o el
     /// cambio al servidor central y lo deja en la cola de las sucursales (accionesejecutar 3/4).
+    /// Una condición guardada que no cabe en el control se avisa y se conserva mientras el usuario no
+    /// cambie el valor.
     /// </summary>
     public partial class frmProveedores : frmCatalogo
     {
@@ -20,9 +22,29 @@
         /// </summary>
         Proveedor oProveedor = new Proveedor();
 
+        /// <summary>
+        /// Stored condicion that nudCondicion cannot show; null when the control shows the real value
+        /// or the user has already changed it.
+        /// </summary>
+        int? condicionGuardada;
+
+        /// <summary>
+        /// Supplier that condicionGuardada belongs to.
+        /// </summary>
+        int idCondicion;
+
+        /// <summary>
+        /// Warns beside nudCondicion while the number shown is not the stored one.
+        /// </summary>
+        readonly System.Windows.Forms.ErrorProvider avisoCondicion = new System.Windows.Forms.ErrorProvider();
+
         public frmProveedores()
         {
             InitializeComponent();
+            avisoCondicion.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Any change of the number is a decision of the user and replaces the stored value.
+            nudCondicion.ValueChanged += (s, e) => OlvidarCondicion();
+            Disposed += (s, e) => avisoCondicion.Dispose();
             // Permission code "25", the same code the Proveedores menu item carries as its Tag.
             EstablecerPermiso("25");
         }
@@ -47,8 +69,7 @@
             txtRfc.Text = oProveedor.rfc;
             txtDireccion.Text = oProveedor.direccion;
             txtObservaciones.Text = oProveedor.Observaciones;
-            // Clamps to 0..Maximum because an out-of-range Value throws; for example -5 becomes 0.
-            nudCondicion.Value = System.Math.Max(0, System.Math.Min(oProveedor.condicion, (int)nudCondicion.Maximum));
+            MostrarCondicion(id, oProveedor.condicion);
             return 0;
         }
 
@@ -56,6 +77,8 @@
         {
             base.Limpiar();
             nudCondicion.Value = 0;
+            // Needed even so: ValueChanged is not raised when the control was already at 0.
+            OlvidarCondicion();
         }
 
         protected override int Guardar(int id)
@@ -73,8 +96,40 @@
             oProveedor.rfc = txtRfc.Text.Trim();
             oProveedor.direccion = txtDireccion.Text.Trim();
             oProveedor.Observaciones = txtObservaciones.Text.Trim();
-            oProveedor.condicion = (int)nudCondicion.Value;
+            oProveedor.condicion = CondicionPorGuardar(id);
             return oProveedor.GuardarProveedor();
+        }
+
+        /// <summary>
+        /// Shows condicion and, when it does not fit the control, remembers it and warns the user.
+        /// </summary>
+        private void MostrarCondicion(int id, int condicion)
+        {
+            int maximo = (int)nudCondicion.Maximum;
+            // Clamps to 0..Maximum because an out-of-range Value throws; for example -5 becomes 0.
+            int visible = System.Math.Max(0, System.Math.Min(condicion, maximo));
+            nudCondicion.Value = visible;
+            // Drops what a previous supplier left, also when Value did not change.
+            OlvidarCondicion();
+            if (visible == condicion) return;
+            condicionGuardada = condicion;
+            idCondicion = id;
+            avisoCondicion.SetError(nudCondicion, "La condición guardada (" + condicion + ") está fuera del rango de 0 a "
+                + maximo + ". Se conserva mientras no cambie este valor.");
+        }
+
+        private void OlvidarCondicion()
+        {
+            condicionGuardada = null;
+            avisoCondicion.SetError(nudCondicion, "");
+        }
+
+        private int CondicionPorGuardar(int id)
+        {
+            // Read first: it commits typed text, which can raise ValueChanged and drop the stored value.
+            int capturada = (int)nudCondicion.Value;
+            if (condicionGuardada.HasValue && idCondicion == id) return condicionGuardada.Value;
+            return capturada;
         }
 
         protected override int Eliminar(int id)
